The test screen class repeats the same steps in several pairs of members. Both parameter setters store the keyword lists, rebuild the targets and raise the two flags, and differ only in emptying the target list. Both search starters copy the "parameters not set" check and the manager lookup. Both branches of the output-request method register the same callback. Both end-task members copy the "not started" warning and the EndTask call.

Each repeated step should exist in one place, so the copies cannot drift apart. Warnings, call order and results must stay exactly as they are.

This class has two flows, and each one contains code written twice. SetParameter and SetParameterNothing both assign mKeyword and mExclusion, call CreateControlInfo, and then set mSetParamFlag and mExecute to true. The only difference is that SetParameterNothing calls mTarget.Clear() between building the targets and setting the flags. The comment explaining that the flag is never reset sits only in SetParameter, so the second copy already reads with less context than the first.

Execute and ExecuteReturn both check mSetParamFlag, show the same warning ("パラメータを設定していません。" with the title "録画済ツイート検索") and return. Both then assign mSearch from TwManagerRecTweetSearch.GetInstance(). The message text is even formatted differently in the two copies: one splits the call across two lines and the other keeps it on one line. That is how such copies start to drift.

In ShowOutData, both branches of the `reqInfo.mReqId == -1` test start with the identical RegistNotifyFunction call on tmpMngRoot, passing the same callback twice. The two ExecuteEndTask overloads repeat the rule for a single request: if the ID is -1, show "StartTaskを実行していません" and do not end it; otherwise call EndTask on the supplied manager.

For the setters I want one private method that takes the keyword list, the exclusion list and a bool saying whether to clear the targets. It runs the steps in the existing order: store the lists, call CreateControlInfo, clear mTarget only when asked, then set mSetParamFlag and mExecute. SetParameter passes false and SetParameterNothing passes true. A second helper that only stored the lists would still leave the flag lines duplicated, so the bool is the simpler way to cover the one real difference. The comments about reference semantics, the empty target list and the sticky flag move into the helper, so they stay next to the code they describe.

For the starters I considered one helper that also performs the Start call. The trouble is that Execute fetches mMngRoot between getting mSearch and calling Start, and ExecuteReturn never touches mMngRoot. Folding that into a shared helper would either change the order of the singleton lookups in Execute or make ExecuteReturn create the root manager, and I do not want either change. So the shared piece ends right after the manager lookup. A private bool method shows the warning and returns false when mSetParamFlag is unset. Otherwise it assigns mSearch and returns true. Each caller returns early on false, and Execute keeps its mMngRoot lookup and its own Start call with ViewRecTweetSearchInfo. The note that Cancel depends on mSearch having been assigned moves with the guard.

In ShowOutData, hoisting RegistNotifyFunction above the if keeps the call order in both paths. A new request still registers and then calls AddSearchTweetData. A known request still registers and then calls UpdateSearchTweetData. The branch test reads only reqInfo.mReqId, which registration does not touch, so the branch taken is the same as before. The comment that said both branches register the callback now has to say that registration happens before either branch.

For ending tasks, a private bool method takes the manager and the request entry. For an ID of -1 it shows the warning and returns false. Otherwise it calls EndTask and returns true. The loop overload adds the entry to delList when the method returns true. The path overload returns on false and removes the entry on true. Removal stays outside the helper on purpose. The loop overload must not modify mRecTweetSearchReqInfoList while iterating it, and its two-pass removal has to stay. The comment about EndTask going to a newly created manager rather than the singleton moves into the helper, worded as something the callers pass in.

Two examples show the behaviour is unchanged. Suppose the request list holds one entry with ID -1 and one with ID 5, and ExecuteEndTask() runs. Today the first entry shows the warning and stays, EndTask(5) runs on tmpEndMngr, and the second entry is removed after the loop. With the helper, the first call returns false, so there is a warning and nothing is added. The second call runs EndTask(5) and returns true, so that entry goes into delList and is removed, and the list ends with only the -1 entry as before. For SetParameterNothing with any keywords, today mTarget ends up empty, mProgramList keeps its one entry, mTotalCnt is 100 and both flags are true. The helper called with true produces exactly that, and with false it leaves the single target in place, just as SetParameter does now.

Edge cases. The public signatures of SetParameter, SetParameterNothing, Execute, ExecuteReturn, Cancel, ShowOutData and both ExecuteEndTask overloads stay the same. So TestData's calls to SetParameter(orSearchWord, notSearchWord, string.Empty), ExecuteReturn and Cancel(true) compile and behave as before. The unused controlInfoPath parameter stays on both setters and is simply not forwarded, just as it is ignored today. Calling Execute before any setter still shows the warning once and leaves mSearch and mMngRoot untouched.

A test should check that SetParameterNothing followed by ExecuteReturn passes an empty target list and a total of 100 to Start. It should check that Execute without parameters shows the warning exactly once and does not assign mSearch. It should check that ShowOutData called twice for the same path registers the callback before each of AddSearchTweetData and UpdateSearchTweetData. Finally, ExecuteEndTask(path) for an unknown path should warn without calling EndTask.

@@ -151,6 +151,30 @@
         /// <param name="controlInfoPath">制御情報ファイルパス</param>
         public void SetParameter(List<string> keyword, List<string> exclusion, string controlInfoPath)
         {
+            //録画番組情報取得
+            ApplyParameter(keyword, exclusion, false);
+        }
+
+        /// <summary>
+        /// 基本情報ブロック設定（検索対象番組なし）
+        /// </summary>
+        /// <param name="keyword">キーワードリスト</param>
+        /// <param name="exclusion">除外キーワードリスト</param>
+        /// <param name="controlInfoPath">制御情報ファイルパス</param>
+        public void SetParameterNothing(List<string> keyword, List<string> exclusion, string controlInfoPath)
+        {
+            //録画情報０件で、検索実施
+            ApplyParameter(keyword, exclusion, true);
+        }
+
+        /// <summary>
+        /// 基本情報ブロック設定 共通処理
+        /// </summary>
+        /// <param name="keyword">キーワードリスト</param>
+        /// <param name="exclusion">除外キーワードリスト</param>
+        /// <param name="clearTarget">検索対象番組リストをクリアする場合true</param>
+        private void ApplyParameter(List<string> keyword, List<string> exclusion, bool clearTarget)
+        {
             // The lists are stored by reference, so anything the caller later changes in these
             // lists shows up in the next search started by Execute or ExecuteReturn.
             mKeyword = keyword;
@@ -159,29 +183,15 @@
             //録画番組情報取得
             CreateControlInfo();
 
+            if (clearTarget)
+            {
+                // Emptying the target list after it is built leaves a search with no programs.
+                // mProgramList still keeps its one entry, and mTotalCnt stays at 100.
+                mTarget.Clear();
+            }
+
             // Execute and ExecuteReturn start nothing until this flag is set. No member of this
             // class sets it back to false, so once set it stays set for all instances.
-            mSetParamFlag = true;
-            mExecute = true;
-        }
-
-        /// <summary>
-        /// 基本情報ブロック設定（検索対象番組なし）
-        /// </summary>
-        /// <param name="keyword">キーワードリスト</param>
-        /// <param name="exclusion">除外キーワードリスト</param>
-        /// <param name="controlInfoPath">制御情報ファイルパス</param>
-        public void SetParameterNothing(List<string> keyword, List<string> exclusion, string controlInfoPath)
-        {
-            mKeyword = keyword;
-            mExclusion = exclusion;
-
-            //録画情報０件で、検索実施
-            CreateControlInfo();
-            // Emptying the target list after it is built leaves a search with no programs.
-            // mProgramList still keeps its one entry, and mTotalCnt stays at 100.
-            mTarget.Clear();
-
             mSetParamFlag = true;
             mExecute = true;
         }
@@ -279,17 +289,12 @@
         public void Execute()
         {
 
-            // Without a SetParameter call, mKeyword, mExclusion and mTarget are not filled, so the
-            // method shows a warning and returns without starting a search.
-            if (!mSetParamFlag) // 基本情報ブロック設定をしていない場合
-            {
-                MessageBox.Show("パラメータを設定していません。",
-                    "録画済ツイート検索", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Without a SetParameter call, PrepareSearch shows a warning and the method returns
+            // without starting a search.
+            if (!PrepareSearch())
+            {
                 return;
             }
-
-            // 録画済ツイート検索Managerクラスを取得
-            mSearch = TwManagerRecTweetSearch.GetInstance();
 
             // TwManagerRootクラスを取得
             if (mMngRoot == null)
@@ -340,18 +345,35 @@
             // Same guard as Execute, but here the caller supplies the progress callback in place
             // of ViewRecTweetSearchInfo. This class then clears mExecute at the end of the search
             // only if that callback sets ExecuteFlag.
+            if (!PrepareSearch())
+            {
+                return;
+            }
+
+            // 検索開始処理
+            mSearch.Start(mKeyword, mExclusion, mTotalCnt, callback, mTarget);
+        }
+
+        /// <summary>
+        /// RES検索実行前チェック・Managerクラス取得
+        /// </summary>
+        /// <returns>true:検索開始可 / false:パラメータ未設定</returns>
+        private bool PrepareSearch()
+        {
+            // Without a SetParameter call, mKeyword, mExclusion and mTarget are not filled, so a
+            // warning is shown and no search may start.
             if (!mSetParamFlag) // 基本情報ブロック設定をしていない場合
             {
-                MessageBox.Show("パラメータを設定していません。", "録画済ツイート検索", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("パラメータを設定していません。",
+                    "録画済ツイート検索", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Returning here leaves mSearch unassigned if it was never set, so Cancel depends
                 // on Execute or ExecuteReturn having passed this guard on some instance first.
-                return;
+                return false;
             }
 
             // 録画済ツイート検索Managerクラスを取得
             mSearch = TwManagerRecTweetSearch.GetInstance();
-            // 検索開始処理
-            mSearch.Start(mKeyword, mExclusion, mTotalCnt, callback, mTarget);
+            return true;
         }
 
         /// <summary>
@@ -476,9 +498,10 @@
                 mRecTweetSearchReqInfoList.Add(reqInfo);
             }
 
-            // A new TwManagerRoot is created on every call. Both branches register the same
-            // callback in both notification slots before acting.
+            // A new TwManagerRoot is created on every call. The same callback is registered in
+            // both notification slots before either branch acts.
             TwManagerRoot tmpMngRoot = new TwManagerRoot();
+            tmpMngRoot.RegistNotifyFunction(new DlgTwModuleNotifyFunc(callback), new DlgTwModuleNotifyFunc(callback));
 
             // ID -1 means this path has not been started yet: the data is added to the control
             // data, the returned ID is stored, and StartTask begins dequeuing. Otherwise, the
@@ -487,7 +510,6 @@
             if (reqInfo.mReqId == -1)
             {
                 // リクエスト登録
-                tmpMngRoot.RegistNotifyFunction(new DlgTwModuleNotifyFunc(callback), new DlgTwModuleNotifyFunc(callback));
                 // Storing the ID in reqInfo also updates the list entry added above. That is what
                 // sends the next call for this path into the update branch, and what lets
                 // ExecuteEndTask find the request.
@@ -501,7 +523,6 @@
             else
             {
                 // 取込再開登録
-                tmpMngRoot.RegistNotifyFunction(new DlgTwModuleNotifyFunc(callback), new DlgTwModuleNotifyFunc(callback));
                 clsAPControlData.UpdateSearchTweetData(reqInfo.mReqId, srchTweetData);
 
                 // 処理更新
@@ -524,15 +545,8 @@
             {
                 // An entry still at -1 is reported with a warning and stays in the list. Each
                 // entry whose task was ended is removed after the loop.
-                if (reqInfo.mReqId == -1)
+                if (EndRequest(tmpEndMngr, reqInfo))
                 {
-                    MessageBox.Show("StartTaskを実行していません", "EndTask実行", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    // EndTask is called on a newly created TwManagerRecTweetSearch, not on the
-                    // singleton that Execute uses.
-                    tmpEndMngr.EndTask(reqInfo.mReqId);
                     delList.Add(reqInfo);
                 }
             }
@@ -556,19 +570,37 @@
             // as a registered path whose task never started.
             RecTweetSearchReqInfo reqInfo = GetRequestId(svdPath);
 
-            if (reqInfo.mReqId == -1)
-            {
-                MessageBox.Show("StartTaskを実行していません", "EndTask実行", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!EndRequest(tmpEndMngr, reqInfo))
+            {
                 return;
             }
 
-            tmpEndMngr.EndTask(reqInfo.mReqId);
             // Remove matches by reference, and that works here because GetRequestId returned the
             // stored entry itself.
             mRecTweetSearchReqInfoList.Remove(reqInfo);
         }
 
         /// <summary>
+        /// EndTask実行（リクエスト単位）
+        /// </summary>
+        /// <param name="endMngr">EndTaskを実行するManagerクラス</param>
+        /// <param name="reqInfo">対象リクエスト情報</param>
+        /// <returns>true:EndTask実行済 / false:StartTask未実行</returns>
+        private bool EndRequest(TwManagerRecTweetSearch endMngr, RecTweetSearchReqInfo reqInfo)
+        {
+            if (reqInfo.mReqId == -1)
+            {
+                MessageBox.Show("StartTaskを実行していません", "EndTask実行", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Callers pass a newly created TwManagerRecTweetSearch, not the singleton that
+            // Execute uses.
+            endMngr.EndTask(reqInfo.mReqId);
+            return true;
+        }
+
+        /// <summary>
         /// RES検索結果件数取得
         /// </summary>
         /// <returns>ヒットツイート件数</returns>
